The DAL tests cover only the expected path. Several edge cases that the trade sync depends on are never checked:
- a filter on a captured local that holds null;
- a filter or update that matches no row at all;
- whether a rollback also discards rows that were saved before the transaction began;
- whether a message note that arrives already marked solved, or carrying an old time, is still stored as a fresh unsolved note.

A regression in any of these would either silently lose data or hide problems. The tests should pin these cases down without relaxing any existing check.

The test class already exercises the main path of each DAL feature. The Where test filters on a literal, a captured non-null local, == null and != null. The Update test changes one named column on one matching row. The transaction test throws after two inserts and expects both to vanish. The message test records two notes and checks that each gets its own Id, IsSolve 0 and a current time. None of them asks what happens at the boundaries, and those boundaries are where an expression-to-query layer and a transaction wrapper usually go wrong.

The first gap is a captured local that holds null. The comment in the Where test already admits that a captured local is a separate case from a literal, because the filter has to read the variable's value. When the value turns out to be null, a translator that turns t.YzTid == yzTid into a plain equality with a null parameter matches no row, because null never equals null in a query. The literal t.YzTid == null is tested and must find A3. The same filter written through a variable should give the same answer, and today nothing checks that.

Take relations.ListGet(t => t.YzTid == noTid) with noTid null over the three seeded rows. Correct handling gives the single row A3, exactly as the literal does. A naive translation gives an empty list. For != the correct result is A1 and A2 and the naive one is nothing. I check both directions, sorting the != result as the existing test does so row order does not matter.

In the same test I also check a filter that matches nothing: ListGet on AliTid "A9" must be empty rather than null, and IsExist must be false. Callers in the sync probably iterate ListGet results directly, so a null there would crash them.

For Update, the risky input is a filter that matches no row. I add a separate fact that seeds only T1 and updates Status with the filter Tid == "T9". Status must still read WAIT_BUYER_PAY, BuyerPhone must still read 138, and GetById("T9") must be null. An update that ignored the filter when it finds nothing would rewrite T1. An update that falls back to an upsert would create T9. Either one would corrupt trade state, and the current test cannot tell these apart from correct behaviour because its filter always matches.

The transaction test only proves that rows written inside the failed block disappear. It does not prove that the rollback is limited to that block. An implementation that rolled back too much, or began its transaction earlier than the call, would still pass. So before UseTran I insert trade 9000 with order 90000 through fresh DAL objects, outside any transaction. After the throw I assert that GetById("9000") is not null and that exactly one order remains for Tid 9000. The 9001 assertions stay as they are. I keep the failing lambda in the same shape as before, so I make no assumption about UseTran's signature beyond the call the test already makes.

For RecorderMessage, the existing comment says each note must get its own Id, IsSolve 0 and the current time, which implies the handler sets these itself. The invalid input is a caller that passes a note with IsSolve already 1 and a CreateTime a day old. If the handler only filled in defaults, such a note would be stored as solved and back-dated, and it would never surface as an open problem. I record two such notes under a fresh Mark "N", so they cannot mix with the "M" notes of the other test. I then expect two rows with distinct Ids, IsSolve 0 on both, and a CreateTime within the same one-minute window the existing assertion uses. I leave Id unset in the input because its type is not something I want to guess.

I drop or loosen none of the existing assertions. Every new check sits next to the behaviour it extends, and the new facts use identifiers that differ from those in their neighbours, except T1, which the new Update fact shares with the existing Update fact. If the test base does not reset the store between facts, the two facts that insert T1 could collide, so that isolation is worth confirming. The new code uses only the DAL calls, handle method and xUnit asserts the file already uses, plus Assert.Single and Assert.NotNull from the same library, so no import changes. If the null-captured filter or the caller-supplied IsSolve case fails, that is the defect this work is meant to expose. The fix would belong in the DAL or handle layer, not in these tests.

@@ -31,6 +31,15 @@
             Assert.True(relations.IsExist(t => t.AliTid == "A2"));
             // A2 exists but has CreateStatus 0, so both sides of the && must apply.
             Assert.False(relations.IsExist(t => t.AliTid == "A2" && t.CreateStatus != 0));
+
+            // A captured local that holds null must match like the == null literal, not like a
+            // comparison with a null value that matches nothing.
+            string noTid = null;
+            Assert.Equal(new[] { "A3" }, relations.ListGet(t => t.YzTid == noTid).Select(t => t.AliTid));
+            Assert.Equal(new[] { "A1", "A2" }, relations.ListGet(t => t.YzTid != noTid).Select(t => t.AliTid).OrderBy(t => t));
+            // A filter that matches no row gives an empty list, not null.
+            Assert.Empty(relations.ListGet(t => t.AliTid == "A9"));
+            Assert.False(relations.IsExist(t => t.AliTid == "A9"));
         }
 
         [Fact]
@@ -53,8 +62,27 @@
         }
 
         [Fact]
+        public void UpdateWithNoMatchingRowChangesNothing()
+        {
+            var trades = new YzTradeinfoDAL();
+            trades.Insert(new YzTradeinfo { Tid = "T1", Status = "WAIT_BUYER_PAY", BuyerPhone = "138" });
+
+            // No row has Tid T9. The update must leave T1 as it was and must not add T9.
+            trades.Update(new YzTradeinfo { Status = "TRADE_SUCCESS" }, i => new { i.Status }, t => t.Tid == "T9");
+
+            YzTradeinfo unchanged = trades.GetById("T1");
+            Assert.Equal("WAIT_BUYER_PAY", unchanged.Status);
+            Assert.Equal("138", unchanged.BuyerPhone);
+            Assert.Null(trades.GetById("T9"));
+        }
+
+        [Fact]
         public void UseTranRollsBackBothInsertsOnThrow()
         {
+            // Rows saved before the transaction must survive its rollback.
+            new AliTradeinfoDAL().Insert(new AliTradeinfo { Tid = "9000" });
+            new AliOrderinfoDAL().Insert(new AliOrderinfo { Oid = "90000", Tid = "9000" });
+
             // The inserts go through two other DAL objects, and both must still roll back. UseTran
             // passes the exception on to the caller.
             Assert.Throws<InvalidOperationException>(() => new AliTradeinfoDAL().UseTran(() =>
@@ -66,6 +94,8 @@
 
             Assert.Null(new AliTradeinfoDAL().GetById("9001"));
             Assert.Empty(new AliOrderinfoDAL().ListGet(t => t.Tid == "9001"));
+            Assert.NotNull(new AliTradeinfoDAL().GetById("9000"));
+            Assert.Single(new AliOrderinfoDAL().ListGet(t => t.Tid == "9000"));
         }
 
         [Fact]
@@ -81,5 +111,19 @@
             // Allows up to a minute either way of the test clock.
             Assert.All(notes, n => Assert.True(Math.Abs((DateTime.Now - n.CreateTime).TotalMinutes) < 1));
         }
+
+        [Fact]
+        public void RecorderMessageIgnoresSolveStateAndTimeFromCaller()
+        {
+            // A caller may pass notes that already look solved and dated. Each must still be
+            // stored as a fresh, unsolved note with its own Id and the current time.
+            CommonHandle.RecorderMessage(new MessageNotify { Msg = "c", Mark = "N", IsSolve = 1, CreateTime = DateTime.Now.AddDays(-1) });
+            CommonHandle.RecorderMessage(new MessageNotify { Msg = "d", Mark = "N", IsSolve = 1, CreateTime = DateTime.Now.AddDays(-1) });
+
+            var notes = new MessageNotifyDAL().ListGet(t => t.Mark == "N");
+            Assert.Equal(2, notes.Select(n => n.Id).Distinct().Count());
+            Assert.All(notes, n => Assert.Equal(0, n.IsSolve));
+            Assert.All(notes, n => Assert.True(Math.Abs((DateTime.Now - n.CreateTime).TotalMinutes) < 1));
+        }
     }
 }
